When the work ends and AutoCloseDelay is above zero, the progress window stays open for that many seconds and then vanishes without warning. Nothing on screen says it is about to close or how long is left. A user reading the last status line or the task rows can lose the window mid-read and not know why. The window should show a visible countdown of the seconds left before it closes on its own. It should still close at the same moment as today, and a click on Close should still close it at once.

Today Finish marks the form finished, renames the button to "Close" and enables it. If mAutoCloseDelay is zero or less it closes at once. Otherwise it sets closeTimer.Interval to mAutoCloseDelay * 1000 and starts the timer. OnCloseTimer then fires once, stops the timer and calls Close. Between Finish and that single tick the window looks exactly like a finished window that will stay open. Nothing on the form changes to show it is about to go away. The database extraction sets AutoCloseDelay to 5, so that caller gets a window that disappears five seconds after "Cleaning up..." with no hint.

The natural place for the hint is the Close button. It already changes meaning at Finish, it sits where the eye goes when work ends, and clicking it is how the user closes early. I want it to read "Close (5)", then "Close (4)", and so on, and the window to close when the count runs out. I considered the status line instead. But the caller owns Status and sets it freely, and overwriting it would hide the last message the caller chose to show. The button text belongs to this class alone.

To count down, the timer has to tick every second instead of once. I keep a field with the seconds left, mCloseSecondsLeft. Finish sets it to mAutoCloseDelay, sets the interval to 1000 and starts the timer. Each tick decrements the count. While the count is still above zero the tick only refreshes the button text. When it reaches zero the tick stops the timer and closes, as the single tick does now. A small helper, UpdateCloseButtonText, formats the text and calls cancelButton.Refresh(). It shows plain "Close" when no count is left. The Refresh matters for the same reason the TaskChanged comment gives for Update: the caller may still hold the UI thread right after Finish, so painting at once is the safe choice. The Refresh that Finish already calls at its end now goes through the helper.

Take AutoCloseDelay = 5 as an example. Under the present code the button reads "Close" for five seconds and the window closes on the one tick at 5000 ms. Under the new code the button reads "Close (5)" right after Finish. It shows "Close (4)" at one second, down to "Close (1)" at four seconds, and the fifth tick at five seconds brings the count to 0 and closes. The close still happens after five intervals of one second, the same moment as before. With AutoCloseDelay = 0 or a negative value, Finish still takes the early branch and closes at once. The counter and timer are never touched, so nothing changes there.

There are a few edge cases. A click on the button while the countdown runs takes the mFinished branch of OnCancelClicked. I stop the timer there before calling Close, so no further tick can arrive for a form that is closing. Calling Finish a second time still returns early on mFinished, so the countdown cannot be restarted or doubled. The single long interval also goes away. A very large AutoCloseDelay no longer has to be multiplied by 1000 to fit Interval, because the interval is always 1000 and the count just holds the seconds. The button is 75 pixels wide. "Close (5)" fits comfortably, and even a three-digit count stays short enough in the default font.

Nothing a caller uses changes shape. AutoCloseDelay, Finish, Cancelled, CanBeCancelled and Status keep their signatures and meaning. ProgressListForm calls Finish from TaskFinished and gets the countdown for free. The doc comments on AutoCloseDelay and Finish now say the Close button counts down the seconds left, so they stay true.

A test could show the form, set AutoCloseDelay to 3 and call Finish. It should then check that the form is still open and not disposed, that Cancelled stays false, and that the button text carries the count. Since the button is private, that probably needs the existing test style of driving the form directly, or a look through the form's Controls by name "cancelButton". A second case should pin down that a delay of 0 still closes the form straight away in Finish.

I keep the countdown purely visual and leave the closing logic where it is. Every piece serves the one purpose: the new field, the changed timer setup in Finish, the per-tick update, the timer stop on an early click, and the comments that describe it.

@@ -17,6 +17,7 @@
         private bool mCancelled;
         private bool mFinished;
         private int mAutoCloseDelay;
+        private int mCloseSecondsLeft;
 
         public ProgressForm()
         {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Seconds the window stays open after Finish; 0 or less closes it at once.
+        /// Seconds the window stays open after Finish; 0 or less closes it at once. While the
+        /// window waits, the Close button shows the seconds left.
         /// </summary>
         public int AutoCloseDelay
         {
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Ends the work: the button turns into Close, and the window closes after
-        /// AutoCloseDelay seconds.
+        /// AutoCloseDelay seconds, counting them down on the button.
         /// </summary>
         public void Finish()
         {
@@ -86,8 +88,17 @@
                 Close();
                 return;
             }
-            closeTimer.Interval = mAutoCloseDelay * 1000;
+            mCloseSecondsLeft = mAutoCloseDelay;
+            UpdateCloseButtonText();
+            closeTimer.Interval = 1000;
             closeTimer.Start();
+        }
+
+        private void UpdateCloseButtonText()
+        {
+            cancelButton.Text = mCloseSecondsLeft > 0
+                ? string.Format("Close ({0})", mCloseSecondsLeft)
+                : "Close";
             cancelButton.Refresh();
         }
 
@@ -134,6 +145,7 @@
         {
             if (mFinished)
             {
+                closeTimer.Stop();
                 Close();
             }
             else if (mCanBeCancelled)
@@ -146,6 +158,12 @@
 
         private void OnCloseTimer(object sender, EventArgs e)
         {
+            mCloseSecondsLeft--;
+            if (mCloseSecondsLeft > 0)
+            {
+                UpdateCloseButtonText();
+                return;
+            }
             closeTimer.Stop();
             Close();
         }
